A settings object can say whether one parameter is restricted, but it gives no way to change that for one parameter. Anyone who wants to open up or close off a single identifier has to rebuild the lists by hand. Please let the object do this itself, leaving the answer for every other parameter alone and not touching lists a caller handed in. When the last exception is restricted again, it should count as fully restricted. Requests the saved text cannot express must be refused with a clear error, never approximated. The string form stays as it is.

The class can be built from a string, from a whole-set value or from two lists, and from then on it only answers questions. `ListParameters` and `NonListParameters` have private setters, `rdaSetting` is a private field, and nothing public moves the object from one state to another. `GetRda` reads the restriction of one identifier, and it has no counterpart that writes it.

Without that counterpart, a caller has to know how the state is put together. Opening up one parameter in a partly restricted application means taking the list, adding the identifier and building a new object. Opening one in a fully restricted application means knowing that the partial state lists the unrestricted identifiers, which the name `ListParameters` does not say. Getting that direction wrong inverts the meaning: the default branch returns `!ListParameters.Contains(parameterIdentifier)`, so a listed identifier is the free one. That rule belongs inside this class.

I add `SetRda(parameterIdentifier, isRestricted)`, using the same sense of true as `GetRda`. It first asks `GetRda` for the current answer and returns if that is already the wanted one. This covers the harmless requests in every state: restricting something in a fully restricted application, or freeing something in a fully unrestricted one, changes nothing and does not turn a whole-set value into a list.

Freeing an identifier starts from the existing list in the partial state and from an empty list otherwise, appends the identifier and sets the partial state. Take an object decoded from "AllParametersAreRestricted". Today the only route to freeing "a" is to construct another object. With the new method, `SetRda("a", false)` leaves `ListParameters` as [a], `GetRda("a")` returns false, any other identifier still returns true, and the string value is "a,".

Restricting an identifier in the partial state takes it out of the list. A setting decoded from "a,b," holds [a, b]; after `SetRda("b", true)` it holds [a] and encodes as "a,". I filter by equality rather than calling `Remove`, because a list can hold the same identifier twice. The string "a,a,b" decodes to [a, a, b], and dropping only the first "a" would leave `GetRda("a")` returning false straight after a request to restrict it.

When that filter leaves nothing, I move the state to `AllParametersAreRestricted`. An empty partial list already answers true for every identifier, so no answer changes. The string does differ: the builder would yield an empty string, while the whole-set state yields its own name, which says what is meant. Freeing "a" and restricting it again therefore returns a fully restricted setting to the string it began with. A partial setting with an empty list that nobody changes through `SetRda` keeps encoding as an empty string, since I leave that path alone.

One transition cannot be done honestly. From a fully unrestricted application, restricting "b" alone would mean listing every identifier except "b", and this object does not know them. Switching to the partial state with an empty list would restrict everything, far more than was asked. I considered an extra argument carrying all known identifiers, but the constructor that takes both lists already serves a caller who has them. So the method throws `InvalidOperationException` with a message that points to supplying the list, and the state stays untouched.

The string form sets another limit. Entries are joined with commas, and decoding splits on commas and drops empty entries. If "x,y" were accepted as one identifier, it would encode as "x,y," and come back as two identifiers, "x" and "y", both unrestricted. An empty identifier would vanish on the way back. Freeing either kind raises `ArgumentException`. I make that check only where an entry is about to join the list, so an awkward entry given to the list constructor can still be taken out. Escaping commas would be an alternative, but it alters the saved format, which I want to leave as it is.

Since the check, the split and the join now depend on the same character, I give it one name, `Separator`. The output of the join is unchanged: appending the entry and then the character produces the same text as appending their concatenation, including the trailing comma. The split keeps `RemoveEmptyEntries`, so every string that decodes today decodes to the same list.

Aliasing deserves care too. The lists given to a constructor probably belong to the caller, who may go on using them for something else. Calling `Add` or `Remove` on them would change the caller's data behind its back, so both directions build a new list and assign it to the property. The consequence is that someone who fetched `ListParameters` before the call holds the earlier list and has to read the property again. I find that easier to live with than hidden changes to a shared list.

`NonListParameters` needs to follow along when it is present: a freed identifier leaves it and a restricted one joins it. It is not written to the string, so a decoded setting has null there, and I keep it null. Starting a list holding only the one identifier just restricted would look like a complete account of the restricted parameters when it is not. I add short summaries to both properties, because the meaning of the two names and the null case are hard to guess, and the comment at the top of the class gains a mention of the new method.

Tests should pin each starting state against both requested values, checking `GetRda` for the changed identifier and for a bystander, then the string value and its decoded counterpart. Beyond that I want the duplicate entry case, the return to full restriction after the last entry goes, both refusals with the state unchanged afterwards, and a check that lists passed to the constructor keep their contents. A decoded setting should still have a null `NonListParameters` after a change.

@@ -2,7 +2,8 @@
  * Holds, for one application name, whether its parameters are all restricted, all unrestricted, or
  * restricted apart from a named list, and turns that state to and from one string. The string
  * constructor decodes that form and the other two constructors set the state directly.
- * GetStringValue encodes the state back, and GetRda answers for a single parameter identifier.
+ * GetStringValue encodes the state back, GetRda answers for a single parameter identifier, and
+ * SetRda changes that answer for one identifier without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal class RdaSettings
     {
+        /// <summary>
+        /// Stands between identifiers in the string form, so no listed identifier may contain it.
+        /// </summary>
+        private const char Separator = ',';
+
         private RdaSetting rdaSetting;
 
         public RdaSettings(string applicationName, string rdaSettingValue)
@@ -38,8 +44,16 @@
 
         public string ApplicationName { get; private set; }
 
+        /// <summary>
+        /// The identifiers that are unrestricted in the partial case. Null after a whole-set value
+        /// was decoded, until SetRda needs a list.
+        /// </summary>
         public List<string> ListParameters { get; private set; }
 
+        /// <summary>
+        /// The identifiers known to be restricted. They are not part of the string form, so this is
+        /// null after decoding, and SetRda then leaves it null.
+        /// </summary>
         public List<string> NonListParameters { get; private set; }
 
         internal RdaSetting RdaSetting { 
@@ -69,7 +83,7 @@
             }
 
             rdaSetting = RdaSetting.SomeParametersAreRestricted;
-            ListParameters = rdaSettingValue.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries).ToList();
+            ListParameters = rdaSettingValue.Split(new[]{Separator}, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
@@ -85,7 +99,7 @@
                     return rdaSetting.ToString();
                 default:
                     var builder = new System.Text.StringBuilder();
-                    ListParameters.ForEach(x => builder.Append(x + ","));
+                    ListParameters.ForEach(x => builder.Append(x).Append(Separator));
                     return builder.ToString();
             }
         }
@@ -106,6 +120,69 @@
                     return !ListParameters.Contains(parameterIdentifier);
             }
         }
+
+        /// <summary>
+        /// Changes the answer of GetRda for one identifier and keeps it for all others. The lists are
+        /// replaced, not modified, so lists passed to a constructor keep their contents. Throws if the
+        /// string form cannot express the result.
+        /// </summary>
+        public void SetRda(string parameterIdentifier, bool isRestricted)
+        {
+            if (GetRda(parameterIdentifier) == isRestricted)
+            {
+                return;
+            }
+
+            if (isRestricted)
+            {
+                RestrictParameter(parameterIdentifier);
+            }
+            else
+            {
+                UnrestrictParameter(parameterIdentifier);
+            }
+        }
+
+        private void UnrestrictParameter(string parameterIdentifier)
+        {
+            if (string.IsNullOrEmpty(parameterIdentifier) || parameterIdentifier.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(
+                    "A listed parameter identifier must not be empty or contain a comma.",
+                    "parameterIdentifier");
+            }
+
+            var listed = rdaSetting == RdaSetting.SomeParametersAreRestricted ? ListParameters : new List<string>();
+            ListParameters = listed.Concat(new[]{parameterIdentifier}).ToList();
+            rdaSetting = RdaSetting.SomeParametersAreRestricted;
+
+            if (NonListParameters != null)
+            {
+                NonListParameters = NonListParameters.Where(x => x != parameterIdentifier).ToList();
+            }
+        }
+
+        private void RestrictParameter(string parameterIdentifier)
+        {
+            if (rdaSetting == RdaSetting.AllParametersAreUnrestricted)
+            {
+                // The partial case lists the unrestricted identifiers, and they are not known here.
+                throw new InvalidOperationException(
+                    "A single parameter cannot be restricted while all are unrestricted; supply the list of unrestricted parameters instead.");
+            }
+
+            ListParameters = ListParameters.Where(x => x != parameterIdentifier).ToList();
+
+            if (NonListParameters != null)
+            {
+                NonListParameters = NonListParameters.Concat(new[]{parameterIdentifier}).ToList();
+            }
+
+            if (ListParameters.Count == 0)
+            {
+                rdaSetting = RdaSetting.AllParametersAreRestricted;
+            }
+        }
         
         public override string ToString()
         {
